When a mission purchase, single or batch, passes the wampum check on click but the response comes back unsuccessful, the player sees nothing and is left with a disabled dialog. In that case the player should get the same not-enough-wampum prompt that a click without enough wampum gives, and be able to use the buy dialog again. The prompt takes the place of the placeholder error log.

On a click, the code compares UserContext.instance.me.Wampum with totalCost. If the balance is too small, it fills in a TDialog and hands it to AlertDialogModule. Otherwise it calls EnableUI(false) and sends the buy message. The comment there admits the gap: a success closes the dialog, but a failure only logs an error. Both response handlers have an else branch whose whole content is a LogError saying that a wampum dialog should pop up, so the intended behaviour is written down but never carried out. The player is left looking at a dialog that no longer reacts.

The local check cannot rule this out, because it only knows the balance the client holds, which is probably sometimes behind the server's. Suppose Mission.commonPrice is 10 and the client believes the player has 12 wampum. A single purchase passes, the UI goes disabled and the message is sent. If the response has Success_code false, today the only effect is the log line. With the change, the UI is enabled again and the prompt appears with its yes and no buttons. With a local balance of 4, the click shows the prompt straight away and sends nothing, both now and afterwards.

The prompt is currently built inline in the click handler, so I move it into one method that the click and both failure branches call. Copying the block into each handler would leave three sets of the same HNStrings keys to keep in step. I keep every key, the button layout and the action and slug fields as they are, so the prompt from a click does not change. The TDialog is now created only when it is going to be shown, instead of on every click.

In the failure branches I call EnableUI(true) before showing the prompt. That matches the click path, where the prompt opens while the buy dialog is still enabled, so dismissing it leads back to a working dialog in both cases. I leave EnableUI out of the shared method because the click path has nothing to restore. Closing the buy dialog on failure would also free the player, but it would throw away their place when they may only need to top up and try again. The LogError goes away since its text describes work that is now done, and the comment beside EnableUI(false) has to be reworded to match. A null message still only logs and leaves the UI disabled; that is a different fault, and a wampum prompt would be a wrong guess there.

The failure branches treat every refusal as a lack of wampum. That follows the existing log text, but it still has to be checked that the server does not refuse for other reasons. A test should feed an unsuccessful response to each handler and pin down that the prompt appears and the buy button works again, and that a click with too little wampum still shows the prompt without sending a message.

@@ -79,25 +79,14 @@
 			totalCost = Mission.commonPrice;
 		}
 		
-		TDialog alert = new TDialog ();
 		if(UserContext.instance.me.Wampum < totalCost)
 		{
-			// 錢不夠時, 顯示彈窗並導去商城頁面.
-			alert.Button_layout = TDIALOG_STYLE.LEFT_RIGHT_SWAP;
-			alert.Desc = HNStrings.Get("NO_ENOUGH_WAMPUM_MSG");
-			alert.Yes_btn = HNStrings.Get("NO_ENOUGH_WAMPUM_YES_BTN");
-			alert.No_btn = HNStrings.Get("NO_ENOUGH_WAMPUM_NO_BTN");
-
-			// 指定回調函數.
-			alert.Yes_action = HNStrings.Get("NO_ENOUGH_WAMPUM_YES_ACTION");
-			alert.Yes_slug = HNStrings.Get("NO_ENOUGH_WAMPUM_YES_SLUG");
-			alert.No_slug = HNStrings.Get("NO_ENOUGH_WAMPUM_NO_SLUG");
-			AlertDialogModule.Alert(alert);
+			ShowNotEnoughWampumDialog();
 		}
 		else
 		{
 			// The UI stays disabled until a response arrives; success closes the dialog, and a
-			// failure only logs an error.
+			// failure enables the UI again and shows the not-enough dialog.
 			EnableUI(false);
 	
 			if (isBatchBuy)
@@ -129,7 +118,8 @@
 			}
 			else
 			{
-				HNDebug.LogError("should pop up wampum not enough dialog");
+				EnableUI(true);
+				ShowNotEnoughWampumDialog();
 			}
 		}
 	}
@@ -148,8 +138,25 @@
 			}
 			else
 			{
-				HNDebug.LogError("should pop up wampum not enough dialog");
+				EnableUI(true);
+				ShowNotEnoughWampumDialog();
 			}
 		}
 	}
+
+	void ShowNotEnoughWampumDialog()
+	{
+		// 錢不夠時, 顯示彈窗並導去商城頁面.
+		TDialog alert = new TDialog ();
+		alert.Button_layout = TDIALOG_STYLE.LEFT_RIGHT_SWAP;
+		alert.Desc = HNStrings.Get("NO_ENOUGH_WAMPUM_MSG");
+		alert.Yes_btn = HNStrings.Get("NO_ENOUGH_WAMPUM_YES_BTN");
+		alert.No_btn = HNStrings.Get("NO_ENOUGH_WAMPUM_NO_BTN");
+
+		// 指定回調函數.
+		alert.Yes_action = HNStrings.Get("NO_ENOUGH_WAMPUM_YES_ACTION");
+		alert.Yes_slug = HNStrings.Get("NO_ENOUGH_WAMPUM_YES_SLUG");
+		alert.No_slug = HNStrings.Get("NO_ENOUGH_WAMPUM_NO_SLUG");
+		AlertDialogModule.Alert(alert);
+	}
 }
